When something goes wrong while a task folder's children are being built, the folder keeps whatever was built up to that point. Every later load then takes that partial list for a finished one, so the missing entries stay missing until something else clears the node. The error also says nothing about which folder or entry failed.

A failed load should leave the folder empty and be attempted again on the next call. It should raise an InvalidOperationException that gives the folder's path, how far the load got and the underlying message, with the original exception kept inside. Successful loads must behave as they do now.

LoadChildren gathers nodes in a local list and publishes that list from a finally block. The comment above the list says so openly: if building throws, whatever was gathered so far still becomes Children and the exception propagates. On its own that looks generous, because the user gets part of a folder instead of none of it.

The trouble is the guard at the top of the same method, which returns at once when Children holds anything. A partial list and a complete list look identical to it. So after a failure on any entry but the first few that yield no node, the next call returns early and the folder stays truncated. Nothing marks it as incomplete, and only a later clearing of the node gives it another chance.

Take a folder "Payroll" under a root "Main" with three visible tasks, "Checks", "Timecards" and "Reports", where building the third one throws. Today Children ends up with two nodes and the raw exception reaches the caller. A second LoadChildren sees a count of 2 and returns, so "Reports" does not appear even if the cause was momentary. If the very first task throws instead, the list is empty and the second call does retry. Whether recovery happens depends on the position of the bad entry, which is hardly something anyone would choose.

With the new behaviour, the same folder has an empty Children after the failure, and the second call walks the sub-elements again from the start. If the cause has gone, all three nodes appear. The main window makes the same assumption as the guard: it calls LoadChildren on the selected application folder only when its Children count is 0, so an empty collection is the one state that both places already understand as not loaded.

That is why I prefer emptying the node to adding a separate loaded or failed marker. A marker would have to be kept right wherever children are dropped, and the main window would still skip the load because it looks at the count. Calling ClearChildren(false) in the failure path reuses the existing way of saying that the next load must rebuild. Passing false is deliberate: a failure in this folder says nothing about the lists its ancestors hold, so those should not be thrown away.

The second half of the problem is the message. The children probably come from COM-backed objects, given the comment about the COM call, and an exception from there seldom says which folder was being read. I wrap the failure in an InvalidOperationException whose message carries the path, the progress and the cause's own text, with the original as the inner exception. For the example it reads "Task folder 'Main > Payroll' could not be loaded; it failed at item 3, task 'Reports':" followed by the original message. The changed exception type is something a caller can notice, so any handler that catches a specific type around LoadChildren still has to be checked; the original remains reachable through InnerException.

For the path I use UniqueKey, which already joins the ancestor names, and swap its control-character separator for something readable. The key itself stays untouched, since expansion state is stored under it. A root node whose source has no name could give a null key, and the favourites manager does create a node from the container alone, so the code falls back to an empty string there. An error path that dies on a null reference would hide the very failure it is meant to explain.

Progress needs a little care. The counter and the current element live outside the callback so that the catch block can read them. The element is reset to null at the end of each pass, because an enumerator can also fail when asked for its next entry, and without the reset the message would blame the entry that had just succeeded. In that case the text says "after reading 2 item(s)" instead of naming one. A failure before the loop begins gives a count of 0 in the same form. The number is a position among the folder's sub-elements, so tasks that are hidden count too, and it may differ from what the user counts on screen.

Naming a task means reading its ShortName, and that read may go back to the same object that has just failed. DescribeElement therefore catches an exception from it and says that the name could not be read. Swallowing is right in this one spot, since the first failure is the one worth reporting. For a subfolder I say only that it is a subfolder and rely on the position, as I don't want to lean on members of the folder interface that this code does not already use.

Publishing the finished list moves out of the try. The setter raises a property notice, and a listener that throws during it should not be described as a folder that could not be read. On the successful path the list is still published once, after the callback, with the same nodes in the same order.

There is a cost to accept. A folder with one permanently broken entry shows nothing and throws on each load, where today it throws once and then settles on a shortened list. I think the honest failure is better, because the shortened list gives no hint that anything is missing. Skipping the bad entry and carrying on would be gentler still, but it would hide the error altogether.

A test should use a folder whose third task throws once while it is built. It should pin that the first load raises InvalidOperationException with the original inside, that the message contains the path and "item 3", that Children is empty and not null, and that a second load yields all three nodes. A second case should fail between entries and check that no entry is named, and a third should make ShortName throw and confirm that the inner exception is still the first one.

@@ -5,7 +5,9 @@
  * services manager under a key built from the chain of ancestor names. Built children stay cached
  * until a child task's visibility or enabled state changes, which drops this node's children, or
  * the folder's contents change, which drops them on this node and every ancestor, so the next
- * LoadChildren rebuilds them. Before building a folder named exactly "Estimating", its own
+ * LoadChildren rebuilds them. A load that fails part way keeps none of the children it built, so
+ * the next LoadChildren tries again, and its exception names the folder and how far the load got.
+ * Before building a folder named exactly "Estimating", its own
  * sub-element list is pruned according to the product manifest.
  */
 using System;
@@ -222,17 +224,26 @@
         /// <summary>
         /// Builds children only while the current collection is empty, so repeated calls are cheap
         /// until ClearChildren swaps in an empty collection. A folder with no eligible children
-        /// ends up empty again and is rebuilt on every call.
-        /// </summary>
+        /// ends up empty again and is rebuilt on every call. A load that fails also leaves the
+        /// node empty, so the next call tries again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The children could not be built. The message gives the folder's path and how far the
+        /// load got; the inner exception is the original failure.
+        /// </exception>
         public void LoadChildren()
         {
             if (Children != null && Children.Count > 0)
                 return;
 
-            // Children are gathered locally and published once in finally, so if building throws,
-            // whatever was gathered so far still becomes Children and the exception still
-            // propagates.
+            // Children are gathered locally and published only once all of them are built, so a
+            // failure never leaves a partial list that later calls would take for a loaded folder.
             List<ITaskNode> listChildren = new List<ITaskNode>();
+
+            // Kept outside the callback so a failure can say how far the load got; currentElement
+            // is null whenever no element is being built.
+            ITaskElement currentElement = null;
+            int elementsStarted = 0;
 
             try
             {
@@ -255,6 +266,9 @@
 
                             foreach (ITaskElement element in SourceTaskFolderInfo.SubElements)
                             {
+                                currentElement = element;
+                                elementsStarted++;
+
                                 // The folder test wins, so an element that is both a folder and a
                                 // task becomes a folder node.
                                 ITaskFolder folder = element as ITaskFolder;
@@ -281,14 +295,24 @@
                                     if (curTask.Visible)
                                         listChildren.Add(vm);
                                 }
+
+                                // This element is done; a failure to fetch the next one must not
+                                // be blamed on it.
+                                currentElement = null;
                             }
                         }
                     });
             }
-            finally
-            {
-                Children = new ObservableCollection<ITaskNode>(listChildren);
-            }
+            catch (Exception ex)
+            {
+                // An empty collection marks the node as not loaded, so the next call starts over.
+                ClearChildren(false);
+                throw CreateLoadFailure(currentElement, elementsStarted, ex);
+            }
+
+            // Published outside the try, so an exception from a listener of Children is not
+            // reported as a failure to read the folder.
+            Children = new ObservableCollection<ITaskNode>(listChildren);
         }
 
         /// <summary>
@@ -300,6 +324,43 @@
             Children = new ObservableCollection<ITaskNode>();
             if (bClearParentChildren && Parent != null)
                 Parent.ClearChildren(true);
+        }
+
+        /// <summary>
+        /// Wraps a failure met while building children in an exception that says which folder was
+        /// being loaded and how far the load got.
+        /// </summary>
+        private InvalidOperationException CreateLoadFailure(ITaskElement currentElement, int elementsStarted, Exception cause)
+        {
+            // UniqueKey is null for a root without a name; its separator is not printable.
+            string folderPath = (UniqueKey ?? string.Empty).Replace("\x01", " > ");
+            string progress = currentElement == null
+                ? string.Format("after reading {0} item(s)", elementsStarted)
+                : string.Format("at item {0}, {1}", elementsStarted, DescribeElement(currentElement));
+
+            return new InvalidOperationException(
+                string.Format("Task folder '{0}' could not be loaded; it failed {1}: {2}", folderPath, progress, cause.Message),
+                cause);
+        }
+
+        /// <summary>Describes a sub-element for an error message; never throws.</summary>
+        private static string DescribeElement(ITaskElement element)
+        {
+            // As in LoadChildren, the folder test wins over the task test.
+            ITask task = element is ITaskFolder ? null : element as ITask;
+            if (task == null)
+                return "a subfolder";
+
+            try
+            {
+                return string.Format("task '{0}'", task.ShortName);
+            }
+            catch (Exception)
+            {
+                // The task may be the very object that failed; the first failure is the one to
+                // report.
+                return "a task whose name could not be read";
+            }
         }
 
         /// <summary>
